When the download/upload control fails to read its network counters, for example because the adapter was disabled, unplugged or briefly reset, it shows ERR once and then NO IF for the rest of the session. It wipes the configured interface name to do this, so it can never recover and its IP tooltip stops refreshing. The control should instead keep the interface it was given and keep watching for it. Once the adapter's counters are available again, it should resume showing rates. It should try again promptly when the network addresses change, without needing a restart.

Today Tick reads `upstream` and `downstream` inside a try block. Any exception shows ERR in both text blocks and sets `Interface` to null. Every later Tick then takes the null branch and shows NO / IF. Nothing ever sets `Interface` back to a name after that. The caller only assigns it once, before Init, so a single failed read ends the control's useful life until the bar is restarted. The file's header comment says this outright: a read failure clears Interface, so later Ticks show NO IF.

The likely cause of such a failure is ordinary. The "Network Interface" counter instance disappears when the adapter goes away, whether it is disabled, unplugged, or a VPN or USB adapter is restarted. When the adapter comes back, the instance usually reappears under the same name. The current code throws away exactly the name it would need to reconnect. It also hurts `updateIPInfo`, which returns immediately when `Interface` is null. After a failure, even the NetworkAddressChanged event that fires when the adapter returns cannot refresh the tooltip, so the tooltip keeps whatever it last showed.

My plan is to stop using `Interface` as the failure flag. A null `Interface` should mean only that no interface was configured. A separate private `countersLost` flag will mean the counters failed and are waiting to be rebuilt. `Interface` then keeps the caller's value for the whole lifetime of the control. The caller sets `a.Interface = Interface` once and never reads it back in a way I know of, so keeping the value is safe. Reading it later gives the configured name rather than null, and that is a behaviour difference I accept on purpose.

For the rebuild I move counter construction out of Init into a `createCounters` helper, so Init and the recovery path build the pair the same way. A matching `releaseCounters` disposes whatever is held and nulls the fields. `tryRestoreCounters` first asks `PerformanceCounterCategory.InstanceExists(Interface, "Network Interface")`. That call is in System.Diagnostics, which the file already imports. It takes the same instance string Init already hands to the counters, brackets and all, so no name mapping is needed. If the instance is present, the helper creates fresh counters and clears `countersLost`. Any exception during the check releases whatever was half-built and reports failure.

I considered simply calling `NextValue` on the old counters again on later Ticks. A PerformanceCounter whose instance vanished stays bound to stale state, though, and the clean and predictable route is to dispose it and start over. I also considered rebuilding on every Tick. That would call into the performance counter registry once per Tick for as long as the adapter stays gone, which is wasteful for a bar that may run for days with a disabled adapter. Instead a `RetryTicks` constant of 10 sets a countdown. The failing Tick sets `retryCountdown` to 10. Each later Tick decrements it while showing NO / IF, and once it is 0 the next Tick attempts a rebuild. A failed attempt resets the countdown to 10.

The address-change event is the better trigger, because an adapter coming back is exactly when Windows raises it. `AddressChangedCallback` still marshals to the UI thread with `Dispatcher.Invoke`. It now runs a small `onAddressChanged` method that sets `retryCountdown` to 0 and calls `updateIPInfo`. On the next Tick a lost counter pair is retried immediately rather than waiting out the countdown. Writing the countdown on the dispatcher thread keeps it on the same thread as Tick, probably a dispatcher timer, so no locking is needed. When the counters are healthy, the countdown is simply ignored.

Consider an adapter that is pulled and plugged back in, and take Tick N as the one whose read throws. Under the present code, Tick N shows ERR / ERR and nulls `Interface`. Tick N+1 and every Tick after show NO / IF. Plugging the adapter back in raises an address change, but `updateIPInfo` returns at once, and the display never recovers. Under the new code, Tick N still shows ERR / ERR, the counters are released and the countdown is 10. Ticks N+1 to N+10 show NO / IF while the countdown goes to 0. If the adapter is back by Tick N+11, the rebuild succeeds and the read runs on fresh counters. If it returns earlier, the address change makes the very next Tick try.

The first `NextValue` on a rate counter returns 0, so the Tick that rebuilds shows 0K, just as the first Tick after Init does. The Tick after that shows a real rate. The existing comment only mentions Init, so I extend it to cover the rebuilt case. I do not prime the counters inside `tryRestoreCounters`. Priming there and reading again a moment later in the same Tick would give a sample over a near-zero interval, which is worse than an honest 0K.

The displayed texts stay as they are: ERR / ERR on the failing Tick, then NO / IF while waiting, and NO / IF whenever `Interface` is null. Only the meaning of NO / IF broadens from "gone for good" to "not available right now". If the rebuilt counters throw again on their first read, the catch path runs unchanged. It shows ERR, releases the counters and restarts the countdown, so a flapping adapter alternates between ERR and NO / IF rather than crashing.

Because the counters can now be released, two other members have to cope with that state. `getUpstreamCounter` currently calls `this.upstream.NextValue()` unconditionally. While `countersLost` is set, `upstream` is null, so it now returns 0 in that state. Before Init it still dereferences `upstream` exactly as today, since that flag is false. `Dispose` currently disposes both counters directly. It now goes through `releaseCounters`, which tolerates null fields, so disposing while the counters are lost does not throw. A side effect is that Dispose without Init no longer throws either. I rewrite the header sentence saying Init must have run first, because it would no longer be true.

The tooltip also benefits. With `Interface` kept, `updateIPInfo` runs on every address change. While the adapter is gone, no adapter description matches, and the tooltip becomes the empty string, as its existing comment describes. When the adapter returns, the tooltip is rebuilt with the current address, mask, gateway and DHCP server instead of showing stale values. I leave the matching logic, including the bracket-to-parenthesis mapping, untouched.

A test for this should cover several things. A failing read must show ERR / ERR and leave `Interface` equal to the configured name. The next ten Ticks must show NO / IF without touching the counter registry. The eleventh Tick must attempt `InstanceExists`. An address change while the counters are lost must make the very next Tick attempt a rebuild. A successful rebuild must show 0K on that Tick, and `getUpstreamCounter` must return 0 while the counters are lost. Dispose must not throw in the lost state.

Finally, I update the file's header comment to describe the new lifecycle: Init builds the counters, a read failure drops them, and they are rebuilt periodically or after an address change. I also add a short comment in the catch block explaining why the counters are released rather than reused. All new names are private, so nothing the module relies on changes shape.

@@ -1,9 +1,10 @@
 /*
  * Shows upload and download rates for one network interface, with a tooltip listing its IPv4
  * settings. Init builds two Network Interface counters for Interface and subscribes to address
- * changes. Each Tick reads both counters and formats them; a read failure clears Interface, so
- * later Ticks show NO IF. Dispose unsubscribes and releases the counters, so Init must have run
- * first.
+ * changes. Each Tick reads both counters and formats them; a read failure drops the counters but
+ * keeps Interface, so later Ticks show NO IF until the counters can be rebuilt, which is tried
+ * every few Ticks and right after an address change. Dispose unsubscribes and releases whatever
+ * counters are held.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     public partial class DUControl : UserControl, IBaseControl
     {
         PerformanceCounter upstream, downstream;
+
+        // Ticks to wait between attempts to rebuild the counters after a read failure.
+        const int RetryTicks = 10;
+
+        bool countersLost;
+        int retryCountdown;
 
         public string Interface { get; set; }
 
@@ -85,6 +92,15 @@
 
         public void Init()
         {
+            createCounters();
+
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
+            updateIPInfo();
+
+        }
+
+        private void createCounters()
+        {
             upstream = new PerformanceCounter();
 
             upstream.CategoryName = "Network Interface";
@@ -96,17 +112,54 @@
             downstream.CategoryName = "Network Interface";
             downstream.CounterName = "Bytes Received/sec";
             downstream.InstanceName = this.Interface;
-
-            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
+        }
+
+        private void releaseCounters()
+        {
+            if (upstream != null)
+            {
+                upstream.Dispose();
+                upstream = null;
+            }
+            if (downstream != null)
+            {
+                downstream.Dispose();
+                downstream = null;
+            }
+        }
+
+        private bool tryRestoreCounters()
+        {
+            try
+            {
+                if (!PerformanceCounterCategory.InstanceExists(Interface, "Network Interface"))
+                {
+                    return false;
+                }
+                createCounters();
+                countersLost = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                releaseCounters();
+                return false;
+            }
+        }
+
+        private void AddressChangedCallback(object sender, EventArgs e)
+        {
+            // Address-change events arrive on a pool thread, so the refresh is run on the UI
+            // thread, which owns stck and the retry state.
+            Dispatcher.Invoke(new System.Action(this.onAddressChanged));
+        }
+
+        private void onAddressChanged()
+        {
+            // An address change often means the adapter came back, so lost counters are retried
+            // on the next Tick instead of waiting out the countdown.
+            retryCountdown = 0;
             updateIPInfo();
-
-        }
-
-        private void AddressChangedCallback(object sender, EventArgs e)
-        {
-            // Address-change events arrive on a pool thread, so the refresh is run on the UI
-            // thread, which owns stck.
-            Dispatcher.Invoke(new System.Action(this.updateIPInfo));
         }
         
         /// <summary>
@@ -138,28 +191,52 @@
 
         public void Tick()
         {
-            if (Interface != null)
-            {
-                try
-                {
-                    // Rate counters need two samples, so the first Tick after Init shows 0K.
-                    double up = upstream.NextValue();
-                    double down = downstream.NextValue();
-                    txtDown.Text = BytesToString(down);
-                    txtUp.Text = BytesToString(up);
-                }
-                catch (Exception e)
-                {
-                    txtDown.Text = "ERR";
-                    txtUp.Text = "ERR";
-                    Interface = null;
-                }
-
-            }
-            else
+            if (Interface == null)
             {
                 txtDown.Text = "NO";
                 txtUp.Text = "IF";
+                return;
+            }
+
+            if (countersLost)
+            {
+                // While the counters are lost, a rebuild is tried every RetryTicks Ticks, or on
+                // the next Tick after an address change.
+                if (retryCountdown > 0)
+                {
+                    retryCountdown--;
+                }
+                else if (!tryRestoreCounters())
+                {
+                    retryCountdown = RetryTicks;
+                }
+
+                if (countersLost)
+                {
+                    txtDown.Text = "NO";
+                    txtUp.Text = "IF";
+                    return;
+                }
+            }
+
+            try
+            {
+                // Rate counters need two samples, so the first Tick after Init, or after the
+                // counters are rebuilt, shows 0K.
+                double up = upstream.NextValue();
+                double down = downstream.NextValue();
+                txtDown.Text = BytesToString(down);
+                txtUp.Text = BytesToString(up);
+            }
+            catch (Exception e)
+            {
+                // The instance usually vanishes when the adapter is disabled or unplugged. The
+                // counters are dropped and rebuilt once the instance is back.
+                txtDown.Text = "ERR";
+                txtUp.Text = "ERR";
+                releaseCounters();
+                countersLost = true;
+                retryCountdown = RetryTicks;
             }
         }
 
@@ -169,6 +246,10 @@
         /// </summary>
         public int getUpstreamCounter()
         {
+            if (countersLost)
+            {
+                return 0;
+            }
             return (int)this.upstream.NextValue();
         }
 
@@ -178,8 +259,7 @@
             // A new delegate for the same method and instance compares equal, so this removes the
             // handler added in Init.
             NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
-            upstream.Dispose();
-            downstream.Dispose();
+            releaseCounters();
         }
     }
 }
